The level-up popup has room for three unlocked item icons. When a level unlocks more than three items, the extras are only written to the debug log and never reach the player, so some unlocks go unannounced. The popup should show every unlocked item. When there are more than three, it should show them three at a time and switch between these groups on its own while it is open, with a short fade of the icons. The exit button must keep working while the groups change. Popups with three or fewer items should look as they do now.

Today `InitControls` builds a local list of the three icon slots in the order `lu_item_unlocked2`, `lu_item_unlocked1`, `lu_item_unlocked3`. It assigns `unlockedSprites[i]` to the first `Mathf.Min(icons.Count, unlockedSprites.Count)` slots and adds those slots to `images`. It disables every slot from `unlockedSprites.Count` up to `icons.Count`. If the list is longer than three, it only calls `Debug.Log("More than " + icons.Count + " items unlocked! -> " + unlockedSprites.Count)`. So an unlock list of five sprites writes "More than 3 items unlocked! -> 5" to the log, and sprites 3 and 4 are never shown. The popup is the player's only notice of those unlocks, so this is a real gap, not just a cosmetic one.

The preset has exactly three icon slots, and I do not want to depend on preset elements that may not exist, such as a "next" button. That rules out a paging control the player clicks. It also rules out growing the row of icons, which would need layout work the preset has to support. What fits the existing elements is automatic paging. Split the sprites into groups of three, show the first group, and once the popup has faded in, cycle through the groups every few seconds. Each switch fades the icons out, swaps the sprites and fades them back in. This reuses the fade style the class already has, driven by `GameManager.GameTime`, and needs no new assets.

The slot list becomes a field, `icons`, so that a page switch can reach the slots after `InitControls` returns. Filling a page moves into a small method, `ShowPage(int page)`. It computes the first sprite index as `page * icons.Count`, gives each slot the matching sprite and enables it, and disables any slot past the end of the list. `InitControls` computes `pageCount = Mathf.Max(1, (unlockedSprites.Count + icons.Count - 1) / icons.Count)` and calls `ShowPage(0)`. The `Debug.Log` goes away because extra sprites are no longer dropped. The slot-order comment stays, since the 2, 1, 3 order holds on every page.

Here is how five sprites play out. `pageCount` is (5 + 2) / 3 = 2. Page 0 puts sprites 0, 1 and 2 into `lu_item_unlocked2`, `lu_item_unlocked1` and `lu_item_unlocked3`. Page 1 starts at index 3: slot `lu_item_unlocked2` gets sprite 3, `lu_item_unlocked1` gets sprite 4, and `lu_item_unlocked3` is disabled. The next switch wraps back to page 0 and enables that third slot again. With one sprite, `pageCount` is (1 + 2) / 3 = 1. `ShowPage(0)` puts the sprite in `lu_item_unlocked2` and disables the other two slots, which is the same layout as now, and no cycling ever starts. With no sprites, the `Mathf.Max` keeps `pageCount` at 1 and all three slots are disabled, as they are now.

`ShowPage` explicitly sets `GameplayEnabled = true` on slots that receive a sprite. That is needed when a slot disabled on a short last page comes back on the first page. On the very first call this writes true to slots that, judging by how the present code relies on them showing, are probably enabled by the preset already. So single-page popups should not change.

The list that the show and hide fades touch stays as it was. The slots used by the first page are added to `images` by the same `Mathf.Min` loop as before. When there is more than one page, all three slots are in use on page 0, so all three are in `images`. On a single page the unused slots are disabled and stay out of `images`, exactly as today.

The page transitions need their own alpha setter, `SetIconAlpha`, which touches only `icons`. Routing them through `SetAlpha` would flash the whole popup. Because these fades touch only part of `images`, the header comment's claim that those lists are exactly what the fades touch needs adjusting. The show and hide fades still use only those lists. The page fades touch only the icons, and those are all in `images` whenever paging runs. The header comment also says "up to three unlocked item icons", which stops being true, so I rewrite it to describe the paging.

The cycling runs as a coroutine, `PageCoroutine`, started at the end of `ShowCoroutine` after `SetAlpha(1.0f)` and `fading = false`, and only when `pageCount > 1`. Starting it earlier would fight the fade-in over icon alpha. Each round holds the page for `pageDuration` (2.0 seconds). It then fades the icons from 1 down over `fadeDuration`, sets them to 0, calls `ShowPage((currentPage + 1) % pageCount)`, and fades them back to 1 over `fadeDuration`, ending on an explicit `SetIconAlpha(1.0f)`. This mirrors how `ShowCoroutine` finishes its loop below full alpha and then sets it outright.

The exit button is gated on `fading`. I deliberately leave `fading` alone during page switches. A page change is decoration and should never stop the player from closing the popup. Otherwise a five-item popup would make the exit button go dead for half a second every couple of seconds.

The tricky case is closing while a page is mid-fade. `Hide` starts `HideCoroutine` and clears `instance` at once. Without a stop signal, `PageCoroutine` would keep writing icon alpha while the hide fade writes alpha to all of `images`, and the icons would flicker on the way out. Unity also tears down coroutines when the object is destroyed, but that only happens at the very end of the hide. So I add a `hiding` flag, set as the first thing in `HideCoroutine`.

`PageCoroutine` checks `hiding` right after every `yield return null`, before it writes any alpha, and breaks out when it is set. The first part of a coroutine runs synchronously inside `StartCoroutine`, so `hiding` is already true when `Hide` returns. The next time the page coroutine resumes, it stops without writing. From then on only the hide fade controls alpha. If the hide starts mid-transition, the icons jump from their page-fade alpha to the hide fade's alpha, which starts near 1. That is a one-frame change on a closing popup, and I accept it.

The same flag guards the start of paging. `Hide` is static and callable from outside, not only through the exit button, so it can run while `ShowCoroutine` is still fading in. In that case `ShowCoroutine` would otherwise launch the pager on a closing popup. The condition is therefore `pageCount > 1 && !hiding`. The existing overlap of the show and hide fades in that case is not something this feature changes.

Nothing about the public surface changes. `Show` keeps its signature, so the stats scroll still passes its sprite list and rewards as it does now. It also still gets its callback after the fade-out, since `HideCoroutine` keeps the order Clear, end atlas session, callback, Destroy. `IsActive` and the `GUILevelUp` component type are untouched, so code that looks the popup up with `FindObjectOfType` still finds it.

A test should pin down several things. With one to three sprites, the slot assignment and disabled slots match the current layout and no paging starts. With five sprites, page 0 and page 1 hold the split described above and the third slot is disabled on page 1. After page 1 the pages wrap back to page 0 with the slot re-enabled. The exit button is accepted while a page switch is running. After `Hide`, the icon alpha follows only the hide fade and the callback still fires once.

@@ -1,10 +1,13 @@
 /*
- * Shows a level-up popup with up to three unlocked item icons, the new level and the coin and
- * screw rewards. Static Show creates the GameObject and stores these values; Start opens an atlas
- * session, loads the preset, fills the controls and fades everything in over fadeDuration. The
- * exit button is ignored while a fade runs; Hide fades out, clears the preset, ends the atlas
- * session through parent, runs the callback and destroys the object. images and textFields list
- * exactly what the fades touch.
+ * Shows a level-up popup with the unlocked item icons, the new level and the coin and screw
+ * rewards. The popup has three icon slots; when more items are unlocked they are shown three at
+ * a time, and the pages take turns every pageDuration seconds with a short fade of the icons.
+ * Static Show creates the GameObject and stores these values; Start opens an atlas session,
+ * loads the preset, fills the controls and fades everything in over fadeDuration. The exit
+ * button is ignored while a fade in or out runs, but not while the icon pages change; Hide
+ * fades out, stops the page cycling, clears the preset, ends the atlas session through parent,
+ * runs the callback and destroys the object. images and textFields list exactly what the show
+ * and hide fades touch; the page fades touch only icons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +21,20 @@
 	private const string PRESET_NAME = "levelup";
 	// variables
 	private const float fadeDuration = 0.25f;
+	// seconds a page of unlocked items stays fully visible before the next one fades in
+	private const float pageDuration = 2.0f;
 	
 	private GUILevelUpCallback callback;
 	private int currentLevel;
 	private int coins;
 	private int screws;
 	private bool fading = false;
+	private bool hiding = false;
+	private int currentPage = 0;
+	private int pageCount = 1;
 	
 	private List<IGUISprite> unlockedSprites = new List<IGUISprite>();
+	private List<IGUIImage> icons = new List<IGUIImage>();
 	private List<IGUIImage> images = new List<IGUIImage>();
 	private List<IGUITextField> textFields = new List<IGUITextField>();
 	
@@ -47,28 +56,21 @@
 		GUIPreset preset = GetPreset(PRESET_NAME);
 		
 		// Slot order is 2, 1, 3, so one unlocked sprite fills the second slot and slots 1 and 3
-		// are disabled.
-		List<IGUIImage> icons = new List<IGUIImage>();
+		// are disabled. The same order holds on every page.
 		icons.Add(preset.GetImage("lu_item_unlocked2"));
 		icons.Add(preset.GetImage("lu_item_unlocked1"));
 		icons.Add(preset.GetImage("lu_item_unlocked3"));
 		
-		// Sprites beyond three are logged and not shown.
-		if (unlockedSprites.Count > icons.Count)
-		{
-			Debug.Log("More than " + icons.Count + " items unlocked! -> " + unlockedSprites.Count);
-		}
-		
+		// Sprites beyond three are split into pages of three that take turns once the popup has
+		// faded in, e.g. five sprites give two pages, the second one with its third slot disabled.
+		pageCount = Mathf.Max(1, (unlockedSprites.Count + icons.Count - 1) / icons.Count);
+		ShowPage(0);
+		
+		// Only slots used by the first page are added to images; on a single page the unused
+		// slots stay disabled and take no part in the fades.
 		for (int i = 0; i < Mathf.Min(icons.Count, unlockedSprites.Count); i++)
 		{
-			icons[i].Sprite = unlockedSprites[i];
 			images.Add(icons[i]);
-		}
-		
-		// Unused slots are disabled and never added to images, so they take no part in the fades.
-		for (int i = unlockedSprites.Count; i < icons.Count; i++)
-		{
-			icons[i].GameplayEnabled = false;
 		}
 		
 		images.Add(preset.GetImage("lu_bg"));
@@ -112,6 +114,35 @@
 		}
 	}
 	
+	private void SetIconAlpha(float alpha)
+	{
+		foreach (IGUIImage icon in icons)
+		{
+			icon.Alpha = alpha;
+		}
+	}
+	
+	// Fills the icon slots with the sprites of the given page and disables the slots the page
+	// does not use.
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		int first = page * icons.Count;
+		for (int i = 0; i < icons.Count; i++)
+		{
+			int index = first + i;
+			if (index < unlockedSprites.Count)
+			{
+				icons[i].Sprite = unlockedSprites[index];
+				icons[i].GameplayEnabled = true;
+			}
+			else
+			{
+				icons[i].GameplayEnabled = false;
+			}
+		}
+	}
+	
 	private IEnumerator ShowCoroutine()
 	{
 		fading = true;
@@ -129,7 +160,55 @@
 		SetAlpha(1.0f);
 		fading = false;
 		
+		// Page cycling begins only once the icons are fully visible, and not at all if the popup
+		// is already closing.
+		if (pageCount > 1 && !hiding)
+		{
+			StartCoroutine(PageCoroutine());
+		}
+		
 		yield return null;
+	}
+	
+	// Runs while the popup is open and has more than one page. It does not set fading, so the
+	// exit button stays usable, and it stops as soon as the hide fade has started.
+	private IEnumerator PageCoroutine()
+	{
+		while (true)
+		{
+			float timeStart = GameManager.GameTime;
+			while (GameManager.GameTime - timeStart < pageDuration)
+			{
+				yield return null;
+				if (hiding)
+					yield break;
+			}
+			
+			// Fade the icons out, switch to the next page, wrapping to the first after the last,
+			// and fade them in again.
+			timeStart = GameManager.GameTime;
+			while (GameManager.GameTime - timeStart < fadeDuration)
+			{
+				SetIconAlpha(1.0f - (GameManager.GameTime - timeStart) / fadeDuration);
+				yield return null;
+				if (hiding)
+					yield break;
+			}
+			
+			SetIconAlpha(0.0f);
+			ShowPage((currentPage + 1) % pageCount);
+			
+			timeStart = GameManager.GameTime;
+			while (GameManager.GameTime - timeStart < fadeDuration)
+			{
+				SetIconAlpha((GameManager.GameTime - timeStart) / fadeDuration);
+				yield return null;
+				if (hiding)
+					yield break;
+			}
+			
+			SetIconAlpha(1.0f);
+		}
 	}
 	
 	private void Exit()
@@ -166,6 +245,8 @@
 
 	private IEnumerator HideCoroutine()
 	{
+		// Stops the page cycling, so from here on only this fade sets the icons' alpha.
+		hiding = true;
 		fading = true;
 		float timeStart = GameManager.GameTime;
 		while (GameManager.GameTime - timeStart < fadeDuration)
